The adapter lookups only understand IPv4. Asking for an adapter's first address skips every IPv6 entry, the textual form does the same, and the interface index comes from the IPv4 properties alone. An adapter that runs only IPv6 therefore looks as if it has no address, and its index may come back as 0. Callers should be able to ask for an adapter's first IPv6 address, as an object or as text, and for its IPv6 index. An address that is merely link-local should not count. Existing IPv4 results must stay exactly as they are.

The lookups here answer two questions about an adapter: which address it has and which index it has. Both answers are tied to IPv4. The comment on GetFirstIpAddress says outright that IPv6 entries are skipped and that null means there is no IPv4 address. The text variant follows the same scan and gives an empty string in that case. GetNetworkInterfaceIndex reads GetIPv4Properties().Index and nothing else. Code that wants to work with the IPv6 side of an adapter has nothing to call.

The index is the more awkward of the two, because its failure is quiet. The read sits inside a try with a catch for any Exception, and the comment explains that a throw becomes 0, which a caller cannot distinguish from a real index of 0. On Windows, asking for the IPv4 properties of an adapter with IPv4 unbound probably throws, so a healthy IPv6-only adapter ends up looking like one that cannot be identified.

I want separate IPv6 methods rather than a wider meaning for the present ones. If GetFirstIpAddress fell back to IPv6, its callers would start receiving addresses they never received before, and those callers hand the result on to the checks that recognise the product's own adapters. An optional address family parameter looks tempting, but the text helper is passed to Select as a method group, and a method with an extra optional parameter no longer converts to the one-argument delegate needed there. Distinct names also avoid having to decide what an unrelated address family should mean.

The IPv6 address scan cannot be a plain copy with the family swapped. An adapter with IPv6 enabled normally carries a link-local address whether or not anyone has given it a usable one, and that address may well come first. Returning it would suggest IPv6 connectivity that is not there. So GetFirstIpv6Address passes over anything where IsIPv6LinkLocal is true and returns the first remaining IPv6 entry, in the order the properties report them. Null then means the adapter has nothing beyond link-local. Unique local addresses are still accepted, which matters for tunnels that use private ranges.

For the index I prefer sharing the null check and the catch over writing them twice. ReadInterfaceIndex takes a small delegate that picks the IPv4 or the IPv6 index, and it invokes that delegate inside the existing try, so a throw from either property call still turns into 0. GetNetworkInterfaceIndex keeps its name, signature and result. The ambiguity of 0 carries over to the IPv6 version; I keep it on purpose, so both methods follow one convention.

Take an adapter with index 12 that reports a link-local address, then a global IPv6 address, and no IPv4 address. Today the address lookup gives null, the text lookup gives an empty string, and the index is 0 if the IPv4 read throws. With the new methods, GetFirstIpv6Address returns the global address, GetFirstIpv6AddressString returns its text, and GetNetworkInterfaceIpv6Index returns 12. The IPv4 methods go on answering as before for that adapter.

Now take an adapter with one IPv4 address and only a link-local IPv6 address. The IPv4 lookups return the same address and index as today. The IPv6 address is null and its text is empty, yet the IPv6 index is still a real number, because the index belongs to the interface and does not depend on which addresses are assigned. A caller should therefore not take a non-zero IPv6 index as proof of a usable IPv6 address.

Tests should pin down the order and the filter: link-local before global yields the global one, link-local alone yields null, and two global addresses yield the first. For the index, a null interface and a throwing IPv6 property read should both give 0, and a stub whose IPv4 and IPv6 indexes differ should show that each method reads its own side. The summary at the top of the file also needs to mention IPv6, since it describes the reads as IPv4 only.

@@ -1,6 +1,7 @@
 /*
  * Recognises the product's own tunnel and TAP adapters so they can be told apart from ordinary
- * adapters, and reads an adapter's first IPv4 address or IPv4 index. The ValsaLia and CalroRio
+ * adapters, and reads an adapter's first IPv4 or IPv6 address and its index for either protocol.
+ * Link-local IPv6 addresses are never reported. The ValsaLia and CalroRio
  * checks both go through the string-based IsMelranexTunnelAdapter. The address-aware variants also
  * require the device address to fall in one of the ranges tested by the IPAddress extension
  * methods. IsLorbeRelAdapter combines the two name checks with the TAP description and DCO name
@@ -46,6 +47,24 @@
         interfaceName.ContainsIgnoringCase(LorbeRelDcoAdapterName);
 
     /// <summary>
+    /// IPv6 counterpart of GetFirstIpAddress. Link-local addresses are skipped, because an adapter
+    /// with IPv6 enabled normally has one even when it was never given a usable address.
+    /// </summary>
+    internal static IPAddress? GetFirstIpv6Address(IPInterfaceProperties ipStatistics)
+    {
+        foreach (var unicastIPAddressInformation in ipStatistics.UnicastAddresses)
+        {
+            var address = unicastIPAddressInformation.Address;
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && !address.IsIPv6LinkLocal)
+            {
+                return address;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Walks the unicast addresses in the order the properties report them and returns the first
     /// IPv4 one; IPv6 entries are skipped, and null means the adapter has no IPv4 address.
     /// </summary>
@@ -66,7 +85,18 @@
     /// Returns 0 both for a null interface and when reading the IPv4 properties throws, so callers
     /// cannot tell these cases apart from a real index of 0.
     /// </summary>
-    internal static uint GetNetworkInterfaceIndex(NetworkInterface? networkInterface)
+    internal static uint GetNetworkInterfaceIndex(NetworkInterface? networkInterface) =>
+        ReadInterfaceIndex(networkInterface, properties => properties.GetIPv4Properties().Index);
+
+    /// <summary>
+    /// Same as GetNetworkInterfaceIndex, including the fallback to 0, but reads the IPv6 properties.
+    /// </summary>
+    internal static uint GetNetworkInterfaceIpv6Index(NetworkInterface? networkInterface) =>
+        ReadInterfaceIndex(networkInterface, properties => properties.GetIPv6Properties().Index);
+
+    private static uint ReadInterfaceIndex(
+        NetworkInterface? networkInterface,
+        Func<IPInterfaceProperties, int> readIndex)
     {
         if (networkInterface == null)
         {
@@ -75,13 +105,19 @@
 
         try
         {
-            return (uint)networkInterface.GetIPProperties().GetIPv4Properties().Index;
+            return (uint)readIndex(networkInterface.GetIPProperties());
         }
         catch (Exception)
         {
             return 0;
         }
     }
+
+    /// <summary>
+    /// Text form of GetFirstIpv6Address; an empty string when that method finds no address.
+    /// </summary>
+    internal static string GetFirstIpv6AddressString(NetworkInterface networkInterface) =>
+        GetFirstIpv6Address(networkInterface.GetIPProperties())?.ToString() ?? "";
 
     /// <summary>
     /// Same scan as GetFirstIpAddress, but it reads the properties itself and returns an empty
